StartAdFirst asks the video ad service once and answers MoneyNotEnoughAd 7 on the spot if nothing is ready. An ad that finishes loading two seconds later is never offered, and the player loses the coins it would have brought. Give the service up to five seconds before saying no, still answer 6 at once when an ad is ready, and give one answer however often the check is asked meanwhile. Time spent in a video must not use up that wait. Asking for a video while one is playing should do nothing. StartAd with no ad ready must still answer 4 immediately.

StartAdFirst is a single expression today: it sends MoneyNotEnoughAd with 6 if Advertisement.IsReady() is true at that instant and with 7 otherwise. A video has to be fetched before it can play, so false covers two different situations: there is no ad to be had, or one is still on its way. The method treats both as a final no, and nothing later corrects that answer unless somebody asks again.

Suppose the check is asked at second 0 and the ad becomes ready at second 2. Under the present line the event goes out with 7 at second 0 and that is the end of it. With the new behaviour nothing is sent at second 0, and on the first frame that finds the ad ready, around second 2, the event goes out with 6. If the ad never arrives, 7 goes out once about five seconds have been counted. If the ad is ready at second 0, 6 goes out inside the call, exactly as it does now.

The wait has to be bounded, because IsReady gives only yes or no and cannot tell me that loading has been given up. Five seconds is a judgement, not a measured value: long enough for an ad that is nearly there, short enough that the answer probably still matters to whoever asked. I keep it as a named constant so that it is easy to tune, and the comment on StartAdFirst refers to it by name.

I considered a coroutine started from StartAdFirst. Its awkward case is an answer followed by a new question before the old coroutine has resumed: the old one sees a pending check again and carries on beside the new one, and the time is counted twice. A pending flag and a counter looked at in Update have no such overlap. The object is a MonoBehaviour kept across scenes, so Update also carries the wait through a scene change, and when no check is pending it costs one test per frame.

Asking again during the wait joins the check already pending and does not start the clock over. Restarting would be kinder to a late second asker, but code that asks every frame would then never hear 7. Joining keeps a simple promise: one wait gives one answer. The pending flag is cleared before the event is sent, so a handler that reacts to 7 by asking again opens a fresh wait, and its flag is not wiped out afterwards.

Time needs some care. The game may set its time scale to zero behind a dialog, so I count unscaled time. Unscaled time has its own trap: after the app has been in the background, or a video has covered the game, one frame can report the whole absence as its length. A 30 second gap added as it stands would exhaust the five seconds in one frame. I therefore limit each step to Time.maximumDeltaTime, the engine's own ceiling for a frame. In Update readiness is also tested before the limit, so an ad that arrives on the last frame still gives 6.

The second gap is in StartAd and StartBrandEngage. Nothing there remembers that a video has been started. If StartAd is called twice in quick succession and IsReady is true both times, the present lines send 1, call Show, send 1 again and call Show again. What the service does with the second Show I can't tell from here, but any result other than Finished goes to OnSPBrandEngageErrorReceived, so a failure would probably be reported while the first video is still running. With a playing flag the second call returns before it sends anything, and the listeners get a single 1 followed by a single outcome.

The guard belongs in StartBrandEngage as well, because that method is public and can be called directly. StartAd still needs its own, since it sends 1 before it calls StartBrandEngage. The flag is set just before Advertisement.Show, in case a failure is reported from inside that call, and it is cleared first thing in the result callback, ahead of either outcome. A handler that asks for another video on hearing the result is therefore not refused.

I clear the flag in that callback and not in OnMBEResultReceived, because that method takes a string and acts only on CLOSE_FINISHED. The callback is the one point that every result of our own Show passes through. The price is that the flag relies on the service always delivering a result; if it ever failed to, later requests would be ignored until the game restarts. I accept that, since the coins already depend on the same callback.

The two halves meet when a video starts while a check is pending. Update then stands still until the video is over, after which the remaining wait continues and the answer describes the next ad. StartAd itself keeps its immediate 4 when nothing is ready. Making it wait too would mean a video could cover the game seconds after the tap, when the player has moved on. A pending check survives that 4 and may still end in 6.

For callers, the visible difference is that StartAdFirst may return before its event has been sent. The numbers and their meaning stay as they are, and views register for events through m_EventMgr, so a later answer reaches whoever is registered by then. It still has to be checked that the screen asking about ads looks sensible during those seconds, and that no other listener is confused by a late 7.

A test should pin down 6 inside the call when an ad is ready, no event at first and then 6 when it becomes ready during the wait, and exactly one 7 after the limit even if the check is asked three times. It should also call StartAd twice before the result arrives and expect one 1 and one Show, then deliver the result and expect the next StartAd to play. One very long frame with no ad ready must not produce 7 by itself.

@@ -5,7 +5,8 @@
 /// The game's hub, on the object named "DataMgr" (the Java callbacks' target) that is kept across
 /// scenes: creates and holds the managers and helpers every script reaches through
 /// ViewBase.m_ControlMgr. Properties, not fields, so the engine does not fill them with scene
-/// objects before Awake creates them.
+/// objects before Awake creates them. It also runs the video ads, and remembers the ad check that
+/// still waits for its answer and the video that is playing.
 /// </summary>
 public class ControlMgr : MonoBehaviour
 {
@@ -19,6 +20,15 @@
 	public NetManager.WebHelper m_WebHelper { get; private set; }
 	public FaceBookHelper m_FbHelper { get; private set; }
 	public GoogleServerHelper m_GoogleServerHelper { get; private set; }
+
+	/// <summary>
+	/// How long StartAdFirst lets the video ad service load an ad before the answer is 7.
+	/// </summary>
+	private const float AD_WAIT_SECONDS = 5f;
+
+	private bool m_AdCheckPending;
+	private float m_AdCheckWaited;
+	private bool m_AdPlaying;
 
 	void Awake()
 	{
@@ -41,17 +51,32 @@
 
 	/// <summary>
 	/// Checks the video ad service for an ad: MoneyNotEnoughAd 6 when one can play, 7 when none.
+	/// With none ready yet, the answer waits for up to AD_WAIT_SECONDS (see Update); asking again
+	/// meanwhile joins the same wait and its one answer.
 	/// </summary>
 	public void StartAdFirst()
 	{
-		m_EventMgr.SendEvent(EM_GAMEEVENT.MoneyNotEnoughAd, Advertisement.IsReady() ? 6 : 7);
+		if (Advertisement.IsReady())
+		{
+			AnswerAdCheck(6);
+		}
+		else if (!m_AdCheckPending)
+		{
+			m_AdCheckPending = true;
+			m_AdCheckWaited = 0f;
+		}
 	}
 
 	/// <summary>
-	/// Plays a video ad (MoneyNotEnoughAd 1), or reports that there is none (4).
+	/// Plays a video ad (MoneyNotEnoughAd 1), or reports at once that there is none (4). Does
+	/// nothing while a video is playing.
 	/// </summary>
 	public void StartAd()
 	{
+		if (m_AdPlaying)
+		{
+			return;
+		}
 		if (Advertisement.IsReady())
 		{
 			m_EventMgr.SendEvent(EM_GAMEEVENT.MoneyNotEnoughAd, 1);
@@ -65,13 +90,19 @@
 
 	/// <summary>
 	/// Shows the video; its end comes back as OnMBEResultReceived, a failure as
-	/// OnSPBrandEngageErrorReceived.
+	/// OnSPBrandEngageErrorReceived. Does nothing while a video is playing.
 	/// </summary>
 	public void StartBrandEngage()
 	{
+		if (m_AdPlaying)
+		{
+			return;
+		}
 		ShowOptions options = new ShowOptions();
 		options.resultCallback = delegate(ShowResult result)
 		{
+			// Before the events, so that their handlers may ask for the next video.
+			m_AdPlaying = false;
 			if (result == ShowResult.Finished)
 			{
 				OnMBEResultReceived("CLOSE_FINISHED");
@@ -81,6 +112,7 @@
 				OnSPBrandEngageErrorReceived(result.ToString());
 			}
 		};
+		m_AdPlaying = true;
 		Advertisement.Show(null, options);
 	}
 
@@ -102,4 +134,34 @@
 	{
 		m_EventMgr.SendEvent(EM_GAMEEVENT.MoneyNotEnoughAd, 2);
 	}
+
+	/// <summary>
+	/// Carries on the check StartAdFirst left waiting; stands still while a video is playing.
+	/// </summary>
+	void Update()
+	{
+		if (!m_AdCheckPending || m_AdPlaying)
+		{
+			return;
+		}
+		// The first frame after a video or a pause can be as long as the whole absence.
+		m_AdCheckWaited += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+		if (Advertisement.IsReady())
+		{
+			AnswerAdCheck(6);
+		}
+		else if (m_AdCheckWaited >= AD_WAIT_SECONDS)
+		{
+			AnswerAdCheck(7);
+		}
+	}
+
+	/// <summary>
+	/// Ends the ad check and sends its answer; a handler may start a new check.
+	/// </summary>
+	private void AnswerAdCheck(int Answer)
+	{
+		m_AdCheckPending = false;
+		m_EventMgr.SendEvent(EM_GAMEEVENT.MoneyNotEnoughAd, Answer);
+	}
 }
